Diagonal falling depends on which slot happens to update first. Under a block, a chip from the next column can slip into an empty slot although a loose chip directly above is about to drop into it. A chip also slides off sideways while the chip beneath it still has room to fall, so it leaves a column that is about to move down. Chips should slide diagonally only when no chip can come into the target slot from straight above and their own column has finished dropping, so the same board always collapses the same way.

Every slot runs its own `Update`, and one `SlotGravity` component is added per slot, so within a frame some slots act before others and nothing here fixes that order. A chip first tries the slot below. If that slot cannot take it, the chip tries bottom left and then bottom right, and accepts a diagonal slot that can take a chip and whose `Source()` is false. The trouble is in what that last test asks and in what is never asked about the chip's own column.

`Source()` climbs to the top of the column and ends in `IsGenerator()`, so it answers whether new chips can arrive from the top. Once something impassable stands in between, it is false for everything beneath, even for an empty slot with a loose chip sitting right on top of it. The class comment promises a diagonal move only into a slot nothing can reach from straight above, and that chip plainly can reach it.

Take columns 2 and 3, with y growing upwards. In column 3 there is a block at y 5, a loose chip at y 4 and an empty slot at y 3; in column 2 chips rest at y 3 and y 4. For the slot at 3,3 `Source()` is false, because the block at 3,5 fails `Passable`. If 2,4 updates first, its chip slides into 3,3 and the chip at 3,4 is left where it was. If 3,4 updates first, its chip drops and the slide cannot happen. With the new `Pending()` check, 3,3 is not `Shaded()` while the chip at 3,4 is loose, so that chip drops in either order. After that 3,4 is empty under the block and is open to a slide from the side.

The second case is the chip's own column. Let 2,4 and 2,3 hold loose chips, let 2,2 be empty, and let 3,3 be empty with a block at 3,4. Today, if 2,4 goes first, it sees that 2,3 cannot take a chip and slides to 3,3, although one step later it could have gone straight down. With `Falling()`, the slot at 2,3 reports that its chip can drop into 2,2, so 2,4 waits and follows it down. The hole at 3,3 gets filled once the neighbouring column has come to rest.

I keep `Source()` as it is and put the chip lookup beside it. Its result is stamped per frame and layer version, while chips change slots during a frame, so folding the lookup into it would give stale answers. Ordering the updates from bottom to top would be the other route, but that needs a central driver in place of per-slot components, and it would still leave the stolen slot under a block.

The risk in any waiting rule is a chip that waits forever. `Pending()` therefore returns true only if the first chip above is loose and every empty slot on the way is passable and can take a chip. `Falling()` is true only if the run of loose chips ends above a slot that can take one. In both cases some chip has a free straight drop, which `Update` always prefers, so the wait ends. That drop also sets `busy`, so the board should keep counting as moving meanwhile.

The condition for a chip being free to leave its slot is now needed in three places, so it becomes `Loose`, with the same gravity, ghost and `CanMove()` terms `Update` uses today. The walks go over one column at most, which is cheap for a board of this kind. The comment on `Source()` has to say new chips, because that is all it answers.

Tests should set up both boards above, run the slots in each order, and expect the same final layout. A third board, with a chip under a ghost directly above the hole, should still let the side chip slide in, since that upper chip is not loose. One thing remains to be checked: if `CanMove()` is false while a chip is still travelling, such a chip does not count as loose, and a slide could still get ahead of it for that moment.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gravity of one slot: a chip falls into an empty slot below, or diagonally into one nothing can
-/// reach from straight above; the top slot of a column makes new chips. Meanwhile the session's
+/// Gravity of one slot: a chip falls into an empty slot below, or, once the chips under it have
+/// dropped, diagonally into one nothing can reach from straight above; the top slot of a column
+/// makes new chips. Meanwhile the session's
 /// gravity counter is held up.
 /// </summary>
 public class SlotGravity : MonoBehaviour {
@@ -55,7 +56,15 @@
 	}
 
 	/// <summary>
-	/// Whether chips can reach this slot straight from above.
+	/// Whether the slot holds a chip that is free to leave it.
+	/// </summary>
+	static bool Loose (Slot s) {
+		Chip c = s.GetChip();
+		return c && s.gravity && !s.GetGhost() && c.CanMove();
+	}
+
+	/// <summary>
+	/// Whether new chips can reach this slot straight from above.
 	/// </summary>
 	bool Source () {
 		int key = version * 100000 + Time.frameCount;
@@ -64,6 +73,33 @@
 		Slot top = slot[Side.Top];
 		source = top ? top.slotGravity.Source() && Passable(top) : IsGenerator();
 		return source;
+	}
+
+	/// <summary>
+	/// Whether a chip already in the column above is going to drop into this empty slot.
+	/// </summary>
+	bool Pending () {
+		for (Slot s = slot[Side.Top]; s; s = s[Side.Top]) {
+			if (s.GetChip()) return Loose(s);
+			if (!Passable(s) || !s.CanTake()) return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether nothing, new or already on the board, comes into this slot straight from above.
+	/// </summary>
+	bool Shaded () {
+		return !Source() && !Pending();
+	}
+
+	/// <summary>
+	/// Whether the chip here still has room to drop straight down, alone or with those under it.
+	/// </summary>
+	bool Falling () {
+		if (!Loose(slot)) return false;
+		Slot below = slot[Side.Bottom];
+		return below && (below.CanTake() || below.slotGravity.Falling());
 	}
 
 	void Update () {
@@ -77,13 +113,14 @@
 			}
 			return;
 		}
-		if (!slot.gravity || slot.GetGhost() || !c.CanMove()) return;
+		if (!Loose(slot)) return;
 		Slot target = slot[Side.Bottom];
 		if (!target || !target.CanTake()) {
+			if (target && target.slotGravity.Falling()) return;
 			target = null;
 			Slot left = slot[Side.BottomLeft], right = slot[Side.BottomRight];
-			if (left && left.CanTake() && !left.slotGravity.Source()) target = left;
-			else if (right && right.CanTake() && !right.slotGravity.Source()) target = right;
+			if (left && left.CanTake() && left.slotGravity.Shaded()) target = left;
+			else if (right && right.CanTake() && right.slotGravity.Shaded()) target = right;
 		}
 		if (target) {
 			target.SetChip(c);
